The rate-us panel in the main menu opens on every third visit, forever. Even after a player taps "rate now" and is sent to the store page, or uses the menu's own rate button, the panel keeps coming back on the sixth, ninth and later visits. There is also no way to decline for good. Players who have rated, or who have said no, should stop being asked, and that choice must survive restarts. The rate-us panel also needs a "never ask again" button, wired to `RateUsNever`, alongside "now" and "later".

Right now `Start` increments `Preferences.Instance.RateUs` on every visit to the main menu and activates `rateus` whenever the new count is a multiple of 3. The panel has two handlers. `RateUsNow` opens the store URL from `ConsoliAds.Instance.RateUsURL()` and hides the panel. `RateUsLater` only hides it. Neither of them, nor the menu's `RateUs` button (which calls `NPBinding.Utility.RateMyApp.AskForReviewNow()`), records anything. The only condition on showing the panel is the modulo test, so it reappears on count 6, 9, 12 and so on no matter what the player has already done.

I need one persistent bit that says "the prompt is done". I could add a field to `Preferences`, but that class lives elsewhere and I want to keep this change to the menu script. `PlayerPrefs` is already part of UnityEngine, which the file imports, so a dedicated key works without a new dependency. I'll call it `MainMenuRatePromptDone`. It is an int that is 1 once set. A read-only `RatePromptDone` property wraps `PlayerPrefs.GetInt(key, 0) == 1`, and a `MarkRatePromptDone` method sets the value to 1 and calls `PlayerPrefs.Save()` so the choice is written out immediately. That matters because the player may leave the app right after heading to the store.

I considered resetting or freezing `Preferences.Instance.RateUs` once the player rates, for example pushing it to a value that never divides by 3 again. It is a counter, though, and other code may rely on it as a plain visit count. Overloading it as a flag would be brittle, because the next increment would eventually land on a multiple of 3 again. So the counter keeps increasing exactly as before, and only the show condition changes to `!RatePromptDone && Preferences.Instance.RateUs % 3 == 0`. The comment above that test has to say that an earlier rating or a permanent refusal suppresses the panel, and that the count still goes up.

Three actions mark the prompt as done. `RateUsNow` marks it before opening the URL. We can't know whether the player actually leaves a review, but they chose to go and rate, and asking again would be nagging. The menu's `RateUs` marks it right after `AskForReviewNow()` for the same reason, so the periodic panel does not pop up later for someone who already rated from the menu. The new `RateUsNever` marks it and hides the panel, and it has to be hooked to a new button on the rate-us panel in the scene. `RateUsLater` stays as it is, and a short comment on it states that the panel comes back on the next multiple of 3.

Two examples. Say a player taps "rate now" on visit 3 and later arrives with the count going from 5 to 6. Under the current lines 6 % 3 == 0 and the panel opens. Under the new lines `RatePromptDone` is true and the panel stays hidden, while the count still becomes 6. A fresh install has no key. `GetInt` returns the default 0, `RatePromptDone` is false, and counts 3, 6 and 9 open the panel exactly as they do today. A count of 5 shows nothing under either version.

Edge cases. The key persists only as long as PlayerPrefs does, so a reinstall or cleared app data asks again. That seems acceptable. Tapping "never" or "now" twice just writes 1 again. Nothing here touches ads, analytics or the exit and help panels. The file's header comment currently says the panel opens on every third visit without qualification, so it needs a clause about the prompt stopping once the player rates or declines.

One more thing: `Preferences` probably also stores its values in PlayerPrefs. I'll choose a key name that is specific to this menu so it is unlikely to collide with anything there, but that still has to be checked against the keys `Preferences` uses.

For a test, I'd delete the key and set `Preferences.Instance.RateUs` to 2 before loading the menu, then expect `rateus` to be active. After invoking `RateUsNever`, I'd set the count back to 2, reload, and expect `rateus` to stay inactive while the count reads 3. The same check should pass after `RateUsNow` and after `RateUs`. After `RateUsLater`, the panel should open again when the count reaches 6.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu. On start it resets time scale and audio pause, shows ads, logs analytics and
- * counts visits, so the rate-us panel opens on every third visit. Public handlers open and close
+ * counts visits, so the rate-us panel opens on every third visit until the player rates the game or
+ * asks never to be asked again, which is remembered across sessions. Public handlers open and close
  * the level, help, exit and rate panels and start purchases or restores. Interstitials from Play
  * and CloseLevelSelection show only while Preferences.RemoveAds is 0.
  */
@@ -11,6 +12,21 @@
 {	
 	public GameObject menu, level, exit, rateus, help;
 	Animator animator;
+
+	// Set once the player rates the game or declines for good, so the periodic rate-us panel
+	// stops opening. Kept in PlayerPrefs apart from the visit count.
+	const string RatePromptDoneKey = "MainMenuRatePromptDone";
+
+	bool RatePromptDone
+	{
+		get { return PlayerPrefs.GetInt (RatePromptDoneKey, 0) == 1; }
+	}
+
+	void MarkRatePromptDone()
+	{
+		PlayerPrefs.SetInt (RatePromptDoneKey, 1);
+		PlayerPrefs.Save ();
+	}
 	
 	void Start () 
 	{
@@ -26,8 +42,9 @@
 		Preferences.Instance.RateUs++;
 
 		// The count goes up before the test, so the first visit gives 1 and no panel. Counts 3, 6
-		// and 9 show the panel.
-		if(Preferences.Instance.RateUs % 3 == 0)
+		// and 9 show the panel, unless the player has already rated or declined for good. The count
+		// still goes up either way.
+		if(!RatePromptDone && Preferences.Instance.RateUs % 3 == 0)
 		{
 			rateus.SetActive(true);
 		}
@@ -68,6 +85,7 @@
 	public void RateUs()
 	{
 		NPBinding.Utility.RateMyApp.AskForReviewNow();
+		MarkRatePromptDone();
 		Debug.Log ("Rate Us");
 	}
 	
@@ -115,11 +133,20 @@
 	}
 
 	public void RateUsNow(){
+		MarkRatePromptDone();
 		Application.OpenURL(ConsoliAds.Instance.RateUsURL());
 		rateus.SetActive(false);
 	}
 
+	// Leaves the panel closed for now; it opens again on the next visit whose count is a multiple of 3.
 	public void RateUsLater(){
 		rateus.SetActive(false);
 	}
+
+	// Closes the panel and stops it opening on later visits. Hook this to a "never" button on the
+	// rate-us panel.
+	public void RateUsNever(){
+		MarkRatePromptDone();
+		rateus.SetActive(false);
+	}
 }
